Quests can be flagged as daily, but nothing ever starts a daily quest over. Once it is finished, it stays finished for the rest of the save. Every later action is ignored, and its rewards can never be earned again. So the daily flag has no effect today.

We need a way to put a quest back to its starting state when a new day begins: all subtask progress cleared, not complete, and rewards payable again. One-time quests must not be reset by accident. Clearing a whole set of quests at day change should take a single call.

Right now a quest's state only moves forward. `SetTaskValue` first checks `isCompleted`, and once that flag is true it returns without touching anything. Each subtask's `isCompleted` and `current_value` only ever go up. The `dailyTask` field is public and set when quests are built, since the scene setup assigns `q.dailyTask = daily`. But nothing in this class reads it, so a daily quest behaves exactly like a one-time quest.

The cause is simply that there is no reverse operation. `CheckForComplite` sets `isCompleted` from the subtask flags and then calls `RewardPlayer`. The comment in `SetTaskValue` relies on this being a one-way step: rewards run only on the call that completes the quest, because every later call stops at the guard. That reasoning is correct, and it is exactly why a daily quest can never pay out twice.

Take a daily quest with one subtask, needed_value 5. Calling `SetTaskValue(action, 5)` raises current_value from 0 to 5, marks the subtask done, marks the quest done and pays the rewards. On the next day, the same call does nothing. current_value stays at 5, no experience is granted and no items are added. The only way around this today is to build a fresh `TaskData` with everything false and feed it through `SetData`. That does work: with every entry false, `SetData` clears each subtask's flag and sets each value from the array, which is 0. It is a loading path, not a reset path.

The fix belongs here, because this class owns both the completion flags and the values. I want a public `ResetProgress` method. It sets `isCompleted` to false and then walks `taskList`, setting each subtask's `isCompleted` to false and its `current_value` to 0f. After that, the existing `SetTaskValue` and `CheckForComplite` logic runs exactly as it did the first time, including `RewardPlayer` when the quest completes again. I don't need to touch the reward path at all. Once the guard is cleared, completing the quest again is a new completing call.

One-time quests need protection, so the reset refuses them by default. If `dailyTask` is false, `ResetProgress()` returns false and changes nothing. An optional `force` argument, false by default, lets a caller deliberately restart a normal quest, for example from a debug menu or a "retry" feature. The bool return tells the caller whether anything happened. That matters for the batch helper, and it makes the refusal visible instead of silent.

For day change, I am adding a static `ResetDailyTasks(IEnumerable<Task>)`. It calls `ResetProgress()` without force on each quest and counts the ones that actually reset. The caller that owns the quest list can then reset everything in one line, and non-daily quests in the same list are skipped automatically because the non-forced reset refuses them. It takes `IEnumerable<Task>`, which `System.Collections.Generic` already provides, so a `List<Task>` or an array of components both work and no new import is needed.

I considered putting the reset trigger inside this class, for example by tracking a date. That would need the date stored somewhere. `TaskData` is what gets saved, and `GameManager` keeps a `List<TaskData>`. Adding a field there would change the saved format, and old saves would need to be handled. Deciding when a day ends is the job of whatever drives the game clock, not of a single quest. So this class only offers the operation and leaves the timing to its owner.

Persistence needs no change. After a reset, `GetData` sees `isCompleted` false and goes into its loop. For every index it writes `tasksCompleted[i] = false` and, since the subtask is unfinished, `tasksValue[i] = 0`. That is the same shape of data a brand-new quest produces, within the same 50-entry arrays. `SetData` reading that back restores the reset state exactly. In the worked example, a reset daily quest saves isCompleted false, tasksCompleted[0] false and tasksValue[0] 0, and it loads back to current_value 0 with nothing finished.

There is one quirk of loading worth noting. A quest saved as complete comes back with `isCompleted` true, but `SetData` never touches its subtasks, and finished subtasks keep whatever `current_value` the object already had. A reset cleans both of these up, because it sets every subtask flag and every value regardless of its previous state. I will add a sentence to the `SetData` comment saying so. It is not a behaviour change there, only a pointer to where those stale values get cleared.

Edge cases. First, resetting a daily quest that is only partway done also wipes the partial progress. That is the intended meaning of a new day, and the doc comment says so. Second, resetting a quest with an empty `taskList` just clears `isCompleted`. Its next completion would need a subtask to finish, and with no subtasks `SetTaskValue` never reaches `CheckForComplite`. So such a quest stays incomplete, which matches how it behaves today before it is ever completed. Third, a forced reset of a non-daily quest returns true and makes its rewards earnable again. That is the point of forcing it.

The comments that the new method makes false need to change. The guard comment in `SetTaskValue` says a completed quest ignores all further input. It now does so only until it is reset. The reward comment says later calls stop at the guard. That becomes "until the quest is reset", with a note that a reset daily quest can pay out again. The header comment gets a sentence describing the reset and the daily-only default. Nothing else about `SetTaskValue`, `GetData` or `SetData` changes. The quest-building code and the existing tests use only fields and methods that stay as they are.

Tests should pin down several things. A daily quest completed with `SetTaskValue(action, 5)` reports `IsCompleted()` true. After `ResetProgress()` returns true, `IsCompleted()` is false, `taskList[0].current_value` is 0 and `taskList[0].isCompleted` is false. Another `SetTaskValue(action, 5)` completes it again. For a non-daily quest, `ResetProgress()` returns false and leaves it complete with its value at 5, while `ResetProgress(true)` returns true and clears it. `ResetDailyTasks` over a daily and a non-daily quest returns 1 and clears only the daily one. Checking that rewards are paid a second time probably needs the same game-manager and inventory setup the existing completion tests already rely on.

@@ -2,7 +2,8 @@
  * Tracks one quest made of subtasks. SetTaskValue adds progress to each unfinished subtask that
  * matches the action. Once all subtasks finish, the quest is marked complete and pays out
  * experience and items. GetData and SetData copy progress to and from TaskData by subtask position
- * for saving.
+ * for saving. ResetProgress starts a quest over so its rewards can be earned again; by default only
+ * daily quests may be reset, and ResetDailyTasks does this for a whole set of quests at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,48 @@
             return isCompleted;
         }
 
+        /// <summary>
+        /// Starts the quest over: every subtask loses its progress and its finished mark, and the
+        /// quest itself is no longer complete, so its rewards can be earned again. Partial progress
+        /// is cleared as well. Only daily quests are reset unless force is set.
+        /// Returns whether the quest was reset.
+        /// </summary>
+        public bool ResetProgress(bool force = false)
+        {
+            if (!dailyTask && !force)
+            {
+                return false;
+            }
+            isCompleted = false;
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                taskList[i].isCompleted = false;
+                taskList[i].current_value = 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every daily quest in the collection, for example when a new day begins. Quests
+        /// that are not daily are left as they are. Returns how many quests were reset.
+        /// </summary>
+        public static int ResetDailyTasks(IEnumerable<Task> tasks)
+        {
+            int resetCount = 0;
+            foreach (Task task in tasks)
+            {
+                if (task.ResetProgress())
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
+        }
+
         public void SetTaskValue(QuestAction action, float value)
         {
-            // A completed quest ignores all further input. For example, needed_value 5 with
+            // A completed quest ignores all further input until it is reset with ResetProgress.
+            // For example, needed_value 5 with
             // current_value 3 and value 2 gives 5, which meets the target and marks the subtask
             // done.
             if (!isCompleted)
@@ -48,7 +88,8 @@
                             taskList[i].isCompleted = true;
                             // Completion is checked after each subtask finishes. Rewards run only
                             // on the call that marks the quest complete, because later calls stop
-                            // at the isCompleted guard.
+                            // at the isCompleted guard until the quest is reset. A reset daily quest
+                            // pays out again the next time it is completed.
                             CheckForComplite();
                         }
                     }
@@ -107,7 +148,8 @@
         public void SetData(TaskData data)
         {
             // This expects data saved from the same subtask order. Finished subtasks keep whatever
-            // current_value this object already has.
+            // current_value this object already has; a later ResetProgress sets those back to zero
+            // together with the rest.
             isCompleted = data.isCompleted;
             if (!isCompleted)
             {
